Building the automatic menu silently loses items. Menu files are merged whatever category their entries have, but when the merged list becomes a strip, only six fixed categories survive, and an item in any other category vanishes without a sign. A caller should be able to ask for those items to be kept: placed after the six known groups, one group per category in order of first appearance, each sorted by text like the rest. Loose separators, headings and submenu parents from those categories stay out. Unless a caller asks, the menu must come out exactly as today.

CreateDeserializedAutoMenu starts by replacing its input with the result of sortMementoList, and everything that reaches the strip comes from that result. sortMementoList begins with an empty list and calls addCategory six times, for Check, Drug, Intubate, Treatment, Blood and Transfer. There is no seventh step, so an entry whose Category is something else is never copied across. The summary above the method says as much: entries in any other category are dropped.

For a private helper that would be a defensible rule, but the result is a menu somebody reads. According to the comment at the top, appendDeserializedAutoMenu merges a menu file into an accumulated list that this step then sorts. An item can therefore sit in a menu file, be merged, and still be missing from the strip, with nothing to tell the caller. That is the gap I want to close, as a choice and not as a new default, because some callers may rely on the filtering.

Take a merged list with a Drug item "Adrenaline", an Automatic item "Shock" and a Check item "Pulse", none of them a submenu parent. Under the present lines the Check call picks up "Pulse", the Drug call picks up "Adrenaline", the other four find nothing, and "Shock" is lost. With the option on, those two groups come out in the same order, and then a further group holding "Shock" follows. With the option off, the sequence is the present one.

I make the choice a public boolean property on the class, KeepOtherCategories, which is false until somebody sets it. The program constructs this class with a folder and an XmlFileSerializer, and that call keeps compiling and keeps its behaviour, since neither a constructor nor the signature of CreateDeserializedAutoMenu moves. The alternative was to let the caller hand in the whole category order. That is more powerful, but each caller would have to repeat the six names to get one more, and a category nobody remembered to list would still disappear silently, which is the very problem at hand.

The code now has to know which categories count as known in two places: when it adds the groups, and when it decides what is left over. Writing the six names twice invites them to drift apart, and then an item would either show up twice or vanish again. So the order moves into one static array, categoryOrder. sortMementoList loops over it, and the leftover test looks the category up in it with Array.IndexOf. The loop visits the same six values in the same sequence as the six calls do.

For the leftovers I first collect the entries that qualify, then walk them and call addCategory the first time each category turns up, remembering the ones already handled. Passing addCategory the filtered list and not the full one matters, because it selects by category alone and would otherwise bring back the entries I have just excluded. Reusing it also means the new groups get the same sorting by text and the same closing separator as the known ones. First appearance gives a stable group order that the menu files control, without my having to invent a ranking for categories this class knows nothing about.

Not everything outside the six should come back. A separator from the input probably carries just the default category; sorted by text among items it would land somewhere meaningless, and addCategory supplies separators anyway. A heading has the same trouble, as sorting would tear it away from the items it introduces. Submenu parents are the less obvious case: the comment in CreateDeserializedAutoMenu says items receive no submenus here, so a kept parent would be an entry that opens nothing. I leave out all three and say so on the property, so that the limit is no surprise.

What the six known categories do with such entries is left alone. If a separator or heading happens to carry Drug, it is still picked up with the Drug group, whether the option is on or off. The new filter applies only to categories absent from categoryOrder, so switching the option on can only add entries after the existing ones.

One consequence deserves a thought. Kept items are now compared by their Text, so an item without a text in an unknown category, ignored today, could probably make the sort fail once the option is on. The known groups carry the same risk already, and a menu item with no text is a fault in the menu file, so I do not treat it specially.

A test should run the three-item list above with the option off and on and compare the texts in order. It should also use two categories outside the six, interleaved in the input, to pin the order of first appearance and show that no item appears twice. A last case should add a separator, a heading and a submenu parent in an unknown category and check that none of them reaches the strip. The header comment needs a small correction too: it speaks of the search predicates in general as reading the two static fields, and the new predicate does not.

@@ -3,9 +3,10 @@
  * submenu, through an IFileSerializer of memento lists. The constructors fix menuPath once,
  * preferring a subfolder named after the current UI culture. deserializeMenu and serializeMenu
  * walk a strip and its submenus recursively; appendDeserializedAutoMenu merges a menu file into an
- * accumulated list, which CreateDeserializedAutoMenu then sorts by category and turns into items.
- * The List search predicates read two static fields, so every instance shares them and they must
- * be set just before each search.
+ * accumulated list, which CreateDeserializedAutoMenu then sorts by category and turns into items;
+ * KeepOtherCategories decides whether items outside the fixed category order survive that step.
+ * MatchCategory and MatchParameterName read two static fields, so every instance shares them and
+ * they must be set just before each search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,27 @@
         private static ItemCategory currentCategory;
         private static string currentParameterName;
 
+        /// <summary>
+        /// The categories an automatic menu always shows, in the order of their groups.
+        /// </summary>
+        private static readonly ItemCategory[] categoryOrder =
+        {
+            ItemCategory.Check,
+            ItemCategory.Drug,
+            ItemCategory.Intubate,
+            ItemCategory.Treatment,
+            ItemCategory.Blood,
+            ItemCategory.Transfer
+        };
+
         private string menuPath = string.Empty;
+
+        /// <summary>
+        /// When set, CreateDeserializedAutoMenu keeps items of categories outside the fixed order,
+        /// such as Automatic, in groups of their own at the end. Separators, headings and submenu
+        /// parents of those categories are still dropped. Off by default.
+        /// </summary>
+        public bool KeepOtherCategories { get; set; }
 
         public SapsMenuSerialization()
         {
@@ -188,28 +209,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in a fixed category order and drops entries in any other category,
+        /// Rebuilds the list in the order of categoryOrder and drops entries in any other category,
         /// including the input's own separators and headings unless they carry one of these
-        /// categories.
+        /// categories. KeepOtherCategories saves the plain items among them.
         /// </summary>
         private List<MenuItemMemento> sortMementoList(List<MenuItemMemento> mementoList)
         {
             var newList = new List<MenuItemMemento>();
 
-            addCategory(ref newList, mementoList, ItemCategory.Check);
-            addCategory(ref newList, mementoList, ItemCategory.Drug);
-            addCategory(ref newList, mementoList, ItemCategory.Intubate);
-            addCategory(ref newList, mementoList, ItemCategory.Treatment);
-            addCategory(ref newList, mementoList, ItemCategory.Blood);
-            addCategory(ref newList, mementoList, ItemCategory.Transfer);
+            foreach (var category in categoryOrder)
+            {
+                addCategory(ref newList, mementoList, category);
+            }
+
+            if (KeepOtherCategories)
+            {
+                addOtherCategories(ref newList, mementoList);
+            }
 
             return newList;
         }
 
+        /// <summary>
+        /// Appends one group per category missing from categoryOrder, in order of first appearance.
+        /// </summary>
+        private void addOtherCategories(ref List<MenuItemMemento> newMementoList, List<MenuItemMemento> mementoList)
+        {
+            var otherMementoList = mementoList.FindAll(IsOtherCategoryItem);
+            var addedCategories = new List<ItemCategory>();
+            foreach (var memento in otherMementoList)
+            {
+                if (!addedCategories.Contains(memento.Category))
+                {
+                    addedCategories.Add(memento.Category);
+                    addCategory(ref newMementoList, otherMementoList, memento.Category);
+                }
+            }
+        }
+
+        private static bool IsOtherCategoryItem(MenuItemMemento memento)
+        {
+            if (memento.IsSeparator || memento.IsHeading || memento.IsAutoParent)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(categoryOrder, memento.Category) < 0;
+        }
+
         public void CreateDeserializedAutoMenu(ref ContextMenuStrip menuStrip, List<MenuItemMemento> mementoList)
         {
             // After sorting, separators come only from addCategory, and the items receive no
-            // submenus.
+            // submenus, which is why addOtherCategories leaves submenu parents out.
             mementoList = sortMementoList(mementoList);
             foreach (var memento in mementoList)
             {
